The race scene can only be built with one car. That car is placed on the grid, given pit box 2, and driven by a frame helper that also steps the engine. Tests therefore cannot set up a field of cars: calling the race setup twice reloads the level, and driving two cars one frame at a time steps the engine once per car. I want a way to build the same track and race with a small grid of cars, each with its own pit box, and to drive the whole grid through a frame with a single engine step. Existing single-car callers must get exactly the scene they get today.

`Race` currently does everything in one method. It loads the "Race" level and creates the race manager with `maxDistanceToKey` 15. It sets the lap count to 2 and lays out the twelve waypoints and the five pit points. It hands the waypoint container and pit lane to the manager. Then it builds one car named "Car" at (-36, 0, -20), facing along +x. It adds that car's rigidbody, wheel, input with `topSpeed` 40, AI driver with `lookahead` 25 and `myPit` 2, center and front-left points, and navigator. Finally it steps the player once and returns the navigator. The car is built inline, so there is no way to put a second car on the same track without copying the whole method. Calling `Race` again is not a workaround, because it starts by loading the level again.

`RaceFrame` has the same problem one level down. It picks the target for one navigator: the pit point for `pitTargetNumber` once the car has been told to pit and has reached `pitEntryIndex`, and the final waypoint for `itemsBeforeWaypointsSpeed` otherwise. It turns the car toward that target, sets the velocity, moves the car, and then calls `Player.Step(1)`. A test with two cars that calls it once per car would advance the engine twice per frame. The first car would also have been evaluated by the AI before the second one had moved. So the per-car movement has to be separated from the engine step.

I want three pieces. The car construction becomes its own helper, taking a name, a position and a pit box. The scene construction becomes `RaceGrid(int cars)`, which builds the track once, places the requested number of cars, and then wakes the scene with one step. The per-car part of `RaceFrame` becomes a private `Drive`, and a grid overload of `RaceFrame` drives every car and then steps once.

`Race` keeps its name, its return type and its comment, and becomes `return RaceGrid(1)[0];`. For one car, the grid must produce exactly today's scene. The same level load, manager, lap count, waypoints and pit lane are created in the same order as before. The first car is still called "Car". Its position comes from a slot function that gives (-36 - 5·0, 0, -20), which is (-36, 0, -20) exactly. Its pit box is the first entry of the pit table, which is 2. The single `Player.Step(1)` now runs after the loop; with one car that is the same moment as before. The navigator returned is the one component added last to that car, as today. Callers that take `Race()` and then call `RaceFrame(navigator, -20f)` a hundred times therefore see no difference.

Another option is an optional car-count parameter on `Race`. I am not taking it, because `Race` returns a single navigator and a grid needs an array back. Changing the return type would break every caller that assigns the result to an `IRDSNavigateTWaypoints`. A separate method with its own name is the clean answer. Keeping `Race` as a one-line wrapper means the track is described in only one place.

For the grid layout, I take the first car's place as the pole. Each following car sits 5 metres further back along the straight. Every second car is moved 3 metres toward the infield: z -17 instead of -20, since the stadium's inside is at z greater than -20. For three cars this gives (-36, 0, -20), (-41, 0, -17) and (-46, 0, -20). All three are still ahead of the last waypoint at x -47.3, so every car starts between the last waypoint and the first, just as the single car does now. All cars keep the same facing along +x.

Pit boxes are the harder constraint. The pit lane has five points, Pit 0 to Pit 4. Pit 0 sits on the track line at z -20 as the entry, and the others are in the lane at z -26. The single car uses box 2. The boxes from 2 onward are 2, 3 and 4. These are probably valid targets for `myPit`, since the existing code indexes `pitTransform` by the navigator's pit target and the lane holds five transforms. Reusing a box for two cars would make them fight over it. Lengthening the pit lane would change the scene that `Race` builds. So the grid holds one to three cars, with the boxes in a small static table in grid order. Any count outside 1 to 3 throws `ArgumentOutOfRangeException`, naming the parameter and saying how many cars a grid can hold. Silently clamping the count would hand a test fewer navigators than it asked for.

The later cars are named "Car 1" and "Car 2". The first keeps the plain name "Car", so anything that looks it up by that name still finds it.

The car helper keeps the existing body almost untouched. Only the name and position passed to `Create` and the `myPit` value become parameters. The rotation, rigidbody, "Wheel FL" collider, input speed, lookahead and the two driver points stay as they are. It returns the navigator it adds, which the grid collects into an array indexed by grid position.

The single-car `RaceFrame` becomes `Drive` followed by `Player.Step(1)`, and its comment stays true as written. The grid overload takes the navigators and `params float[] speeds`. One speed drives the whole grid. One speed per car lets a test run cars at different speeds, for example to make one catch another or to send one backwards. Any other number of speeds throws `ArgumentException` rather than guessing. The overload moves every car first and then steps once, so the AI sees all cars at their new places in the same engine step.

Overload resolution is safe for existing calls. `RaceFrame(navigator, -20f)` with a single navigator binds exactly to the first overload. An array argument can only bind to the second.

`Drive` is the old body of `RaceFrame` minus the final step. It reads `GetGoPits` and `wpIndexForSpeed` from that car's own components. It picks the pit transform or the final waypoint and moves the car by one fixed time step. Since every per-car value it reads comes from the car's own navigator and input, driving several cars this way does not mix up their targets. The pit and waypoint tables are static on `IRDSWPManager`, and all cars share the one track.

Here is a concrete frame with speed 10. Under the present lines, a test with a second car would have to call `RaceFrame` twice: car A moves 10·dt, the engine steps, car B moves 10·dt, the engine steps again, so two fixed steps pass in one test frame. Under the new lines, `RaceFrame(grid, 10f)` moves both cars by 10·dt and steps once. `RaceFrame(grid, 10f, 5f)` moves the pole car 10·dt and the second car 5·dt, then steps once. For `RaceGrid(4)` the present code has nothing to call. The new code throws before loading the level, so no half-built scene is left behind.

Tests should pin down several things. `Race()` still returns a navigator on a car named "Car" at (-36, 0, -20) with pit box 2. `RaceGrid(3)` returns three navigators at the three grid slots, with pit boxes 2, 3 and 4. `RaceGrid(0)` and `RaceGrid(4)` throw. A grid frame with a mismatched number of speeds throws. One grid frame advances the engine exactly once while moving every car. The existing hundred-frame reverse run on the single car should behave as before.

@@ -115,11 +115,27 @@
         return -1;
     }
 
+    // The pit boxes given to the cars of a grid, from the front of the grid back.
+    static readonly int[] GridPits = { 2, 3, 4 };
+
     // A stadium-shaped track of 12 waypoints, a race of 2 laps, a pit lane from the last bend
     // along the first straight, across the finish line, and a car on the grid between the last
     // waypoint and the first. Wakes the scene.
     public static IRDSNavigateTWaypoints Race()
     {
+        return RaceGrid(1)[0];
+    }
+
+    // The same track and race with a grid of one to three cars, one behind another along the
+    // straight before the first waypoint and every other one a little toward the infield, the
+    // first car where Race puts its one car. Each car has its own pit box, from the front of the
+    // grid back. Wakes the scene once every car is in place.
+    public static IRDSNavigateTWaypoints[] RaceGrid(int cars)
+    {
+        if (cars < 1 || cars > GridPits.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("cars", cars, "A grid holds from 1 to " + GridPits.Length + " cars.");
+        }
         Application.LoadLevel("Race");
         IRDSManager raceManager = new GameObject("Race Manager").AddComponent<IRDSManager>();
         raceManager.maxDistanceToKey = 15;
@@ -134,7 +150,27 @@
         raceManager.waypointsContainer = track.AddComponent<IRDSWPManager>();
         raceManager.waypointsContainer.pitLane = pitLane;
 
-        GameObject car = Create("Car", null, new Vector3(-36, 0, -20));
+        IRDSNavigateTWaypoints[] navigators = new IRDSNavigateTWaypoints[cars];
+        for (int i = 0; i < cars; i++)
+        {
+            navigators[i] = RaceCar(i == 0 ? "Car" : "Car " + i, GridSlot(i), GridPits[i]);
+        }
+        Player.Step(1);
+        return navigators;
+    }
+
+    // The place of the car at the given position on the grid: 5 metres behind the one before it,
+    // and every other car 3 metres toward the infield.
+    static Vector3 GridSlot(int position)
+    {
+        return new Vector3(-36 - 5f * position, 0, position % 2 == 0 ? -20 : -17);
+    }
+
+    // A car at the given place, facing along the first straight, that drives itself round the
+    // track and stops at the given pit box.
+    static IRDSNavigateTWaypoints RaceCar(string name, Vector3 position, int pit)
+    {
+        GameObject car = Create(name, null, position);
         car.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         car.AddComponent<Rigidbody>();
         Create("Wheel FL", car.transform, new Vector3(-1, 0, 2)).AddComponent<WheelCollider>();
@@ -142,17 +178,38 @@
         input.topSpeed = 40;
         IRDSCarControllerAI driver = car.AddComponent<IRDSCarControllerAI>();
         driver.lookahead = 25;
-        driver.myPit = 2;
+        driver.myPit = pit;
         driver.center = Create("Center", car.transform, Vector3.up * 0.5f).transform;
         driver.flPoint = Create("Front Left", car.transform, new Vector3(-1, 0.5f, 2)).transform;
-        IRDSNavigateTWaypoints navigator = car.AddComponent<IRDSNavigateTWaypoints>();
-        Player.Step(1);
-        return navigator;
+        return car.AddComponent<IRDSNavigateTWaypoints>();
     }
 
     // One frame: the car drives at speed along the track, through the next waypoint it has to
     // pass, or along the pit lane once its navigator has turned in; a negative speed reverses.
     public static void RaceFrame(IRDSNavigateTWaypoints navigator, float speed)
+    {
+        Drive(navigator, speed);
+        Player.Step(1);
+    }
+
+    // One frame for a grid: each car drives as above at its own speed, or all at the one speed
+    // given, and then the engine steps once, so the cars move together rather than in turn.
+    public static void RaceFrame(IRDSNavigateTWaypoints[] navigators, params float[] speeds)
+    {
+        if (speeds.Length != 1 && speeds.Length != navigators.Length)
+        {
+            throw new System.ArgumentException("Give one speed for the grid or one for each car.", "speeds");
+        }
+        for (int i = 0; i < navigators.Length; i++)
+        {
+            Drive(navigators[i], speeds.Length == 1 ? speeds[0] : speeds[i]);
+        }
+        Player.Step(1);
+    }
+
+    // Turns the car toward the next waypoint it has to pass, or along the pit lane, and moves it
+    // on by one frame at speed, without stepping the engine.
+    static void Drive(IRDSNavigateTWaypoints navigator, float speed)
     {
         Transform car = navigator.transform;
         bool inPits = car.GetComponent<IRDSCarControllInput>().GetGoPits() && navigator.wpIndexForSpeed == IRDSWPManager.pitEntryIndex;
@@ -161,6 +218,5 @@
         car.rotation = Quaternion.LookRotation(new Vector3(way.x, 0, way.z));
         car.rigidbody.velocity = car.forward * speed;
         car.position = car.position + car.rigidbody.velocity * Time.fixedDeltaTime;
-        Player.Step(1);
     }
 }
